Every write of an achievement's reward status saves the whole status array and flushes it to storage at once. When a screen such as the game-over results updates several achievements together, storage is flushed once per entry, and the comments already point this out as a cost. Callers need a way to update one entry without flushing straight away, and a way to update several entries together with a single save and a single flush. Plain assignment to the status must keep working exactly as it does now, and it must keep flushing immediately.

The `RewardStatus` property on `AchievementAttribute` is the only member that does not live on the object. Its setter fetches the saved string array under the `AchievementsStatus` key. If there is no array, it builds one of `AchievementRewardConfig.RewardLength` placeholder slots. If the saved array is too short, it pads it with `"-1:0"`. It then overwrites slot `Id` with `RewardId` and the new value, stores the array, and calls `PlayerGameStatusSys.Flush()`. Everything happens inside one assignment, and nothing lets a caller separate the write from the flush.

The comment at the end of the setter already names the weakness: setting statuses in a loop costs one flush per entry. Achievements are naturally handled as a group. The game-over pages walk the reward table and check `RewardStatus == 1` entry by entry, so the code that marks entries as reached probably also touches several of them in one pass. Today each of those writes reloads the array, rebuilds or pads it if needed, stores it and flushes it. Only the flush is expensive, but the other steps repeat too.

I want two things that share one purpose. The first is a per-entry write that can skip the flush, so a caller that sets several entries can flush once at the end. The second is a group write that loads the array once, fills in every entry's slot, stores it once and flushes once. The property setter stays as the always-flush path and becomes a thin call into the first of these. Every existing `aa.RewardStatus = ...` assignment then behaves exactly as before.

The setter body currently mixes two jobs. It prepares the array by creating or padding it, and it writes one slot. The group write needs both jobs separately: one preparation for many slot writes. So I split the setter into a private static method that returns the prepared array and a private instance method that overwrites slot `Id` of a given array with this entry's `"rewardId:status"`. The preparation code moves unchanged, including the comment about a 3-slot array gaining two placeholders when `RewardLength` is 5. The slot write keeps the same Split-and-join steps, so a malformed saved slot fails the same way it does today.

I considered a static "defer flushing" switch that the property setter would consult. I rejected it. A forgotten reset would silently leave every later write unflushed across the whole game, and the state would be hidden and global. An explicit boolean on a method keeps the choice at the call site. The group method gives the common case a form that cannot get the flush wrong.

The per-entry method takes `int value, bool flush`. It prepares the array, writes the slot and calls `PlayerGameStatusSys.Set`, and it calls `Flush()` only when `flush` is true. With `flush` true it does exactly what the setter does now, and the setter simply passes true. With `flush` false the array is still handed to `PlayerGameStatusSys.Set`, so a later write or read works from the updated array, provided that `Set` keeps the value in memory until the flush. That is probably how `PlayerGameStatusSys` behaves, given the separate `Set` and `Flush` calls, but it still has to be checked before I promise that the getter sees deferred writes.

The group method takes an array of entries and one value. The main use is marking a batch of entries with the same status, such as reached or claimed. If entries need different values, the per-entry method with `flush` false followed by one flush covers it. The group method prepares the array once, asks each entry to write its own slot into that same local array, then stores and flushes once. An empty group returns straight away. It does not create or pad the saved array, and it does not flush, because nothing changed.

Here is an example. Take two entries: A with `Id` 0 and `RewardId` "a", and B with `Id` 1 and `RewardId` "b". Let `RewardLength` be 3 and assume nothing is saved yet. Under the present lines, `A.RewardStatus = 1` builds `["-1:0","-1:0","-1:0"]`, sets slot 0 to `"a:1"`, stores and flushes. Then `B.RewardStatus = 1` probably reads back `["a:1","-1:0","-1:0"]`, sets slot 1 to `"b:1"`, stores and flushes again. Under the new lines, passing A and B to the group method with value 1 builds the placeholder array once, writes `"a:1"` and `"b:1"` into it, and stores `["a:1","b:1","-1:0"]` with a single flush. The final saved array is the same and only one flush happens.

Here is a second example with a short saved array. Suppose it holds `["x:2"]` and `RewardLength` is 3. Writing entry B with value 1 through the per-entry method with `flush` false yields `["x:2","b:1","-1:0"]` in both forms. The padding rule is untouched. The only difference is that the flush is skipped until the caller asks for it.

Edge cases in the group write follow from positional writes. Two entries in the group with the same `Id` write the same slot, so the later one wins, just as two sequential assignments would. An entry whose `Id` is not below `RewardLength` still throws on the slot index, as it does today. In the group case that throw happens before `Set`, so none of the group's writes are stored. That all-or-nothing result seems preferable to a partly written array. I keep the comment stating that `Id` must be below `RewardLength`, and I move it onto the slot-writing method where the index is used.

The getter does not change. It still searches every slot by `RewardId` and returns 0 when there is no array or no match, so reads after any of the three write paths behave the same as reads after today's setter. The mismatch between reads by id and writes by position is a separate matter. This change does not alter the stored format either: slots stay `"rewardId:status"` under the same key, so existing saves load unchanged.

Two comments become false or incomplete. The header says the setter rewrites the slot and flushes at once. That stays true for the property, but it should now also say that a write can skip the flush and that several entries can be saved with one flush. The trailing setter comment about one flush per entry moves beside the property setter and points to the alternatives. The "writes go by position" explanation travels with the preparation and slot-writing code it describes.

Tests should pin down several things. The group write must produce the same saved array as the equivalent sequence of property assignments, for both a missing array and a short one. An empty group must leave the saved value untouched. The per-entry write with `flush` false must still update the stored array, and a following `RewardStatus` read should return the new value if `PlayerGameStatusSys` serves unflushed values. Finally, a group containing an entry with an out-of-range `Id` should throw and store nothing.

@@ -3,6 +3,8 @@
  * except RewardStatus. That status is not kept on the object but in a saved string array under the
  * AchievementsStatus key. The array has one "rewardId:status" slot per entry, indexed by Id. The
  * getter searches it by RewardId, and the setter rewrites the entry's slot and flushes at once.
+ * SetRewardStatus can write a slot without flushing, and SetRewardStatuses writes the slots of
+ * several entries with a single save and a single flush.
  */
 using UnityEngine;
 
@@ -99,46 +101,83 @@
 
         set
         {
-            // Writes go by position: the array is created or padded to RewardLength with
-            // placeholder "-1:0" slots, then slot Id is overwritten, so Id must be below
-            // RewardLength.
-            string[] status = PlayerGameStatusSys.Get<string[]>(GameDataKey.AchievementsStatus.ToString());
-            if (status == null)
+            // Each assignment saves to persistent storage immediately, so setting statuses in a
+            // loop costs one flush per entry; SetRewardStatus(value, false) or SetRewardStatuses
+            // avoid that.
+            SetRewardStatus(value, true);
+        }
+    }
+
+    public void SetRewardStatus(int value, bool flush)
+    {
+        string[] status = LoadStatusForWrite();
+        WriteStatusSlot(status, value);
+        PlayerGameStatusSys.Set(GameDataKey.AchievementsStatus.ToString(), status);
+        if (flush)
+        {
+            PlayerGameStatusSys.Flush();
+        }
+    }
+
+    public static void SetRewardStatuses(AchievementAttribute[] items, int value)
+    {
+        // The array is loaded once, every entry writes its own slot, then it is saved and
+        // flushed once. If any entry's Id is out of range nothing is saved.
+        if (items == null || items.Length == 0)
+        {
+            return;
+        }
+        string[] status = LoadStatusForWrite();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].WriteStatusSlot(status, value);
+        }
+        PlayerGameStatusSys.Set(GameDataKey.AchievementsStatus.ToString(), status);
+        PlayerGameStatusSys.Flush();
+    }
+
+    private static string[] LoadStatusForWrite()
+    {
+        // Writes go by position: the array is created or padded to RewardLength with
+        // placeholder "-1:0" slots before any slot is overwritten.
+        string[] status = PlayerGameStatusSys.Get<string[]>(GameDataKey.AchievementsStatus.ToString());
+        if (status == null)
+        {
+            status = new string[AchievementRewardConfig.RewardLength];
+            for (int i = 0; i < status.Length; i++)
             {
-                status = new string[AchievementRewardConfig.RewardLength];
-                for (int i = 0; i < status.Length; i++)
+                status[i] = "-1:" + 0;
+            }
+        }
+        else if (status.Length < AchievementRewardConfig.RewardLength)
+        {
+            // A shorter saved array, say 3 slots when RewardLength is 5, keeps its 3 slots and
+            // gains two placeholders.
+            string[] temp = status;
+            status = new string[AchievementRewardConfig.RewardLength];
+            for (int i = 0; i < status.Length; i++)
+            {
+                if (i < temp.Length)
+                {
+                    status[i] = temp[i];
+                }
+                else
                 {
                     status[i] = "-1:" + 0;
                 }
             }
-            else if (status.Length < AchievementRewardConfig.RewardLength)
-            {
-                // A shorter saved array, say 3 slots when RewardLength is 5, keeps its 3 slots and
-                // gains two placeholders.
-                string[] temp = status;
-                status = new string[AchievementRewardConfig.RewardLength];
-                for (int i = 0; i < status.Length; i++)
-                {
-                    if (i < temp.Length)
-                    {
-                        status[i] = temp[i];
-                    }
-                    else
-                    {
-                        status[i] = "-1:" + 0;
-                    }
-                }
-            }
-            char[] tempChar = { ':' };
-            string[] temp1 = status[Id].Split(tempChar);
-            temp1[0] = RewardId;
-            temp1[1] = value.ToString();
-            status[Id] = temp1[0] + ":" + temp1[1];
-            PlayerGameStatusSys.Set(GameDataKey.AchievementsStatus.ToString(), status);
-            // Each assignment saves to persistent storage immediately, so setting statuses in a
-            // loop costs one flush per entry.
-            PlayerGameStatusSys.Flush();
         }
+        return status;
+    }
+
+    private void WriteStatusSlot(string[] status, int value)
+    {
+        // Slot Id is overwritten, so Id must be below RewardLength.
+        char[] tempChar = { ':' };
+        string[] temp1 = status[Id].Split(tempChar);
+        temp1[0] = RewardId;
+        temp1[1] = value.ToString();
+        status[Id] = temp1[0] + ":" + temp1[1];
     }
 
     private string rewardTitle;
